The reader hands out an MP3 file's own frames only up to the point that has been decoded so far. A caller that sends those frames onward has no buffer on the receiving side, so any hiccup in reading or sending shows up at once as a gap. We want a way to ask for the frames to run a chosen stretch of time ahead of the decoded audio, at construction or later. We also want to know how much MP3 play time has been handed out. Zero lead must stay the default, and other files must be unaffected.

Today `Read` decodes through the wrapped `AudioFileReader` and then loads MP3 frames from a second stream. It keeps loading while `framesTime < reader.CurrentTime`, adding each frame's duration and invoking `OnMp3FrameReaded` with the raw bytes. So the frames handed out always trail or just overshoot the decoded position by at most one frame. That is fine for keeping the two in step. It is awkward for a caller that forwards the frames as they are, because the other end never gets more than one frame of slack. Nothing in the class lets a caller widen that window.

The natural fix is to move the target of that loop. Instead of stopping at `reader.CurrentTime`, the loop stops at `reader.CurrentTime` plus a configurable lead. I keep the lead in a private `framesLead` field and expose it as a settable `Mp3FramesLead` property, so it can also be changed mid-play. I also add a constructor that takes it. The existing single-argument constructor chains to the new one with `TimeSpan.Zero`, so `new SwanAudioFileReader(fileName)` behaves exactly as now. That covers both the play-task code and the test that use that form.

I considered keeping a separate running target or a second timer. The loop already accumulates `framesTime` from real frame durations, though, and comparing against a shifted target is the smallest change that keeps that bookkeeping intact. A negative lead would mean handing frames out behind the decoder, which the loop cannot express sensibly. It would simply stall until decoding caught up. The setter therefore rejects negative values with an `ArgumentOutOfRangeException`. The new constructor assigns the property first, so the check also applies there, before any file is opened.

To make the lead observable, I expose `Mp3FramesTime`, the running `framesTime`. It is the play time of the frames handed out or skipped so far. For a non-MP3 file `frames` is null and `framesTime` never moves, so it reads zero, and the lead has no effect because the loop is guarded by `frames != null`. The doc comments say so.

Seeking needs a decision. The `Position` setter resets `frames` to 0 and skips frames, without handing them out, until `framesTime` reaches `reader.CurrentTime`. I leave it skipping only to the decoded point, not to point plus lead. The next `Read` then hands out the lead's worth of frames from the new position, which is what a receiver that has just been told to seek wants. If the setter skipped past the lead, those frames would never be sent at all. I add a comment in the setter to make that intent clear.

Changing the lead mid-play is harmless in both directions. Raising it makes the next `Read` hand out a burst until the new target is met. Lowering it just means no frames are handed out until decoding plus the new lead passes `framesTime` again. Nothing is sent twice, because `framesTime` only grows outside the setter.

Near the end of the file, `reader.CurrentTime` plus lead goes past the total length. The loop then ends when `Mp3Frame.LoadFromStream` returns null, as it already does today at the end of the stream. The last frames are simply handed out earlier than before, which is the point.

As an example, take a 44.1 kHz MP3, so each frame of 1152 samples lasts about 26.12 ms, and a first `Read` that leaves `reader.CurrentTime` at 100 ms. With the present lines, the loop hands out 4 frames and `framesTime` ends near 104.5 ms. With a lead of 500 ms, the target is 600 ms, so 23 frames go out and `framesTime` ends near 600.8 ms, since 22 frames reach only about 574.7 ms. With the default zero lead, the new lines give the same 4 frames as before.

A test should pin down several things. Constructing with one argument reports a zero `Mp3FramesLead`. A negative lead throws. For an MP3, after a first `Read` with a lead, `Mp3FramesTime` is at least `CurrentTime` plus the lead, and the callback count matches. After setting `Position`, the next `Read` again hands out frames reaching at least the new current time plus the lead. For a non-MP3 file, `Mp3FramesTime` stays zero whatever lead is set. The class summary also needs mending, since it currently says the frames stop at the point decoded so far.

@@ -5,19 +5,27 @@
 {
     /// <summary>
     /// Reads any audio file as NAudio's AudioFileReader does (decoded, as 32-bit float). For an MP3 file it also hands
-    /// out, through <see cref="OnMp3FrameReaded"/>, the file's own MP3 frames up to the point decoded so far, so that
-    /// they can be sent as they are.
+    /// out, through <see cref="OnMp3FrameReaded"/>, the file's own MP3 frames up to the point decoded so far (plus an
+    /// optional lead, see <see cref="Mp3FramesLead"/>), so that they can be sent as they are.
     /// </summary>
     public class SwanAudioFileReader : WaveStream
     {
         private readonly AudioFileReader reader;
         private readonly Stream frames;
         private TimeSpan framesTime;
+        private TimeSpan framesLead;
 
         public Action<byte[], int> OnMp3FrameReaded;
 
         public SwanAudioFileReader(string fileName)
+            : this(fileName, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>Opens the file and hands out its MP3 frames the given time ahead of the decoded audio.</summary>
+        public SwanAudioFileReader(string fileName, TimeSpan mp3FramesLead)
+        {
+            Mp3FramesLead = mp3FramesLead;
             reader = new AudioFileReader(fileName);
             if (!fileName.EndsWith(".mp3", StringComparison.OrdinalIgnoreCase))
                 return;
@@ -31,6 +39,24 @@
         /// <summary>The format of the MP3 frames (null for other files).</summary>
         public Mp3WaveFormat Mp3WaveFormat { get; }
 
+        /// <summary>
+        /// How far ahead of the decoded audio the MP3 frames are handed out through <see cref="OnMp3FrameReaded"/>.
+        /// Zero (the default) keeps them in step with the decoding. Has no effect for other files.
+        /// </summary>
+        public TimeSpan Mp3FramesLead
+        {
+            get => framesLead;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The lead must not be negative.");
+                framesLead = value;
+            }
+        }
+
+        /// <summary>The play time of the MP3 frames handed out or skipped so far (zero for other files).</summary>
+        public TimeSpan Mp3FramesTime => framesTime;
+
         public override WaveFormat WaveFormat => reader.WaveFormat;
 
         public override long Length => reader.Length;
@@ -43,6 +69,7 @@
                 reader.Position = value;
                 if (frames == null)
                     return;
+                // Frames are skipped only up to the decoded point; the lead is handed out by the next Read.
                 frames.Position = 0;
                 framesTime = TimeSpan.Zero;
                 while (framesTime < reader.CurrentTime && Mp3Frame.LoadFromStream(frames, false) is { } frame)
@@ -53,7 +80,7 @@
         public override int Read(byte[] buffer, int offset, int count)
         {
             int read = reader.Read(buffer, offset, count);
-            while (frames != null && framesTime < reader.CurrentTime && Mp3Frame.LoadFromStream(frames) is { } frame)
+            while (frames != null && framesTime < reader.CurrentTime + framesLead && Mp3Frame.LoadFromStream(frames) is { } frame)
             {
                 framesTime += Duration(frame);
                 OnMp3FrameReaded?.Invoke(frame.RawData, frame.RawData.Length);
